The version registry knows which firmware versions belong to which platform, but callers can only look up one exact pair. A tool cannot offer the list of supported versions for a platform, and it cannot tell which platforms a bare version number could mean, although 1.1.0 is registered for two of them. A loaded VersionInfo also reports its compatible versions but not its platform. Please make all three available to callers. The two registry questions should be answered without building any version database, and existing lookups must keep working as they do now.

The registry is a static list of entries, each holding a loader, a platform and the versions it serves. The way in is GetVersionInfo, which takes a version and a platform together, runs the entry's loader on first use and hands back the cached instance. That suits a caller that already knows both halves of the key. It does not help a caller that knows one half, or one that holds an instance and wants to know where it came from.

The first gap is the list of versions. CompatibleVersions looks close, but it belongs to an instance and covers only the versions of the entry behind it. A platform can be spread over several entries, so no single instance describes the whole platform. To assemble the answer from outside, a caller would have to know the versions beforehand in order to load each entry, which is circular.

The second gap is the reverse question. A version number does not identify firmware by itself: 1.1.0 is registered under both Cas and TagNode. A caller with only the number has to try each platform through GetVersionInfo, and every first hit on an entry runs a loader and fills a complete set of definitions merely to learn that the pair exists. The entry already has the answer in its version list, so the loader has no business running.

The third gap is on the instance. When GetVersionInfo builds one, it copies the entry's versions into it but leaves the platform behind on the entry. IsCompatible can confirm a guess, since it takes a version and a platform, yet nothing states the platform outright. ParameterSet already calls both GetVersionInfo and IsCompatible with that pair, so the platform is plainly part of how instances are used.

I want two static queries beside GetVersionInfo, GetSupportedVersions for a platform and GetPlatforms for a version, plus a read-only Platform property. Both queries call Initialize first, as any entry point into the registry should, so they work even when nothing has been looked up yet. They read only the platform and version list of each entry and never touch its cached instance, which keeps them cheap and leaves lazy loading exactly as it is.

For the property I considered searching the registry for the entry that owns the instance, since IsCompatible is documented as working that way. That would need an answer for an instance no entry has cached, and there is no natural platform to return in that case. Storing the platform when the instance is created is simpler. The right spot is directly after the loader returns in GetVersionInfo, because that is where the entry and the fresh instance meet. The loaders can then stay untouched, and none of them has to repeat a platform its registration already states. The cost is that a loader reading the property while it is still filling the instance gets the default value, so the comment on the property says so.

Take TagNode as an example. Today there is no call that accepts just the platform. With the change, GetSupportedVersions returns 1.1.0 followed by 1.2.0, in registration order, and no loader runs. For 1.1.0, GetPlatforms returns Cas and then TagNode. If a caller loads 1.1.0 for TagNode today, the instance lists its versions and says nothing about the platform; afterwards its Platform is TagNode, while the same number loaded for Cas gives an instance whose Platform is Cas.

Some edges need a decision. A platform with no entries, or a version nobody registers, gives an empty list rather than null, so callers can loop over the result directly. Each query builds a new list, unlike the instance properties that return their live lists, because a caller will quite likely sort or trim it for display and that must not disturb the registry. GetPlatforms names a platform once even if two of its entries were to list the same version. GetSupportedVersions does not filter repeats; it reports what is registered. I leave the order as registered instead of sorting, since I would first have to check whether SpriteVersion defines an ordering.

Matching a version uses Contains on the entry's list, so the new query agrees with GetVersionInfo about what counts as the same version. Nothing existing changes its signature or result: the loader still runs once per entry, the versions are still copied into the instance, and the only extra work there is one assignment. The comment at the top of the file describes how the registry is used, so it should mention the two queries as well.

Tests should pin the TagNode list and its order, both platforms for 1.1.0, and an empty list for an unregistered version. Clearing a returned list and asking again should give the full answer, which guards against handing out registry state. The last case loads 1.1.0 for Cas and for TagNode and checks that each instance reports its own platform, on the first request and again from the cache.

@@ -2,7 +2,8 @@
  * Keeps a registry of firmware version databases per platform and builds the matching VersionInfo
  * on demand. Initialize fills a static list of entries, each pairing a loader callback with a
  * platform and the versions it serves. GetVersionInfo finds the first entry for a version and
- * platform, runs its loader once, and caches the result on the entry. Instances are filled through
+ * platform, runs its loader once, and caches the result on the entry. GetSupportedVersions and
+ * GetPlatforms answer from the same list without running a loader. Instances are filled through
  * private Add helpers that parse pipe-separated description strings into group, event, alarm and
  * parameter definitions. Two static write-check callbacks judge a proposed value against the one
  * already read from the device.
@@ -258,6 +259,10 @@
             {
                 db.VersionInfo = db.GetVersionInfo();
 
+                // The loaders do not know their platform; only the entry does, so it is handed
+                // over here.
+                db.VersionInfo._platform = db.Platform;
+
                 // Copies every version of the entry into the new instance, so CompatibleVersions
                 // reflects the whole entry and not just the version asked for. This runs once per
                 // instance, so the versions are not added twice.
@@ -271,6 +276,49 @@
         }
 
         /// <summary>
+        /// Lists every version registered for a platform, in registration order, without running
+        /// any loader. For example TagNode gives 1.1.0 and then 1.2.0. The list is empty if no
+        /// entry names the platform.
+        /// </summary>
+        public static List<SpriteVersion> GetSupportedVersions(SpritePlatform platform)
+        {
+            Initialize();
+
+            // A new list each time, so a caller can sort or trim it without altering the registry.
+            var versions = new List<SpriteVersion>();
+
+            foreach (var db in _versionDBs.Where(d => d.Platform == platform))
+            {
+                versions.AddRange(db.SpriteVersions);
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Lists the platforms that register a version, in registration order, without running any
+        /// loader. A version number alone can be ambiguous, e.g. 1.1.0 is registered under both
+        /// Cas and TagNode. The list is empty if no entry names the version.
+        /// </summary>
+        public static List<SpritePlatform> GetPlatforms(SpriteVersion version)
+        {
+            Initialize();
+
+            var platforms = new List<SpritePlatform>();
+
+            foreach (var db in _versionDBs)
+            {
+                // One platform can have many entries, so it is added only the first time.
+                if (db.SpriteVersions.Contains(version) && !platforms.Contains(db.Platform))
+                {
+                    platforms.Add(db.Platform);
+                }
+            }
+
+            return platforms;
+        }
+
+        /// <summary>
         /// Finds the registry entry that owns this instance and checks the version and platform
         /// against it. Returns false for an instance that no entry has cached, e.g. one built
         /// before GetVersionInfo stored it.
@@ -316,6 +364,15 @@
         public List<SpriteVersion> CompatibleVersions
         {
             get { return _compatibleVersions; }
+        }
+
+        /// <summary>
+        /// The platform this instance was loaded for. GetVersionInfo sets it once the loader has
+        /// returned, so a loader reading it earlier sees only the default value.
+        /// </summary>
+        public SpritePlatform Platform
+        {
+            get { return _platform; }
         }
 
         public List<WriteCheck> WriteChecks
@@ -328,6 +385,7 @@
         private List<EventDefinition> _eventDefinitions = new List<EventDefinition>();
         private List<AlarmDefinition> _alarmDefinitions = new List<AlarmDefinition>();
         private List<SpriteVersion> _compatibleVersions = new List<SpriteVersion>();
+        private SpritePlatform _platform;
         private List<WriteCheck> _writeChecks = new List<WriteCheck>();
  
         /// <summary>
